In the upload file manager, a sort order picked with the sort buttons lasts for only one listing. Opening a folder, going up, refreshing, creating a folder or deleting an entry puts the list back to name order, and so does switching between the list and grid views. Someone clearing out old uploads by date has to sort again after every delete. The picked order should stay in force through all of these actions, including the view switch, until another order is picked. A first visit should still list by name, with the existing type grouping unchanged.

The sort order exists today only as the second argument of DataBindList. The method looks at that argument, builds dv.Sort from it, binds the list and forgets it. An empty string is turned into "type desc,name", and anything else is placed after "type desc,". Nothing in the method records which order was used, so the next call that passes an empty string cannot know that the user asked for something else a moment earlier.

The cause is therefore that an empty order carries two meanings at once: the caller has no opinion, and the caller wants names ascending. The first load passes an empty string, which is right when nothing has been picked. The navigation, refresh, create and delete paths pass one too, and there it throws a choice away. I want an empty order to mean only that the caller has no opinion, with name ascending used when no choice has been made yet.

The choice has to survive a postback, and a plain field such as showtype does not, because the page object is rebuilt for each request. showtype gets round this by being read from the query string every time, but a sort button posts back and does not change the address. ViewState is the natural home: the page already relies on LitPath.Text coming back after a postback to know the current directory, and the order is the same kind of per-page state. I considered Session, but two open tabs would then overwrite each other's order.

I put the remembering inside DataBindList and leave its signature alone. The alternative is to make each handler fetch the stored order and pass it on, which spreads one rule over many call sites and makes it easy for a later handler to miss. With the rule in the method, a non-empty order is stored and then used, and an empty one uses whatever is stored. The sort buttons keep working as they do, since they already pass their column order, and every caller that passes an empty string gains the new behaviour without being touched.

ViewState does not cover the view switch, because that is a link that opens the page afresh. The order has to travel in the address, so the link needs an extra order parameter whenever one is in force. Timing matters here: the link is set up in Page_Load, before the click handlers run, so an order picked in the current request is not yet known at that point. I add the parameter in OnPreRender, after all handlers have finished. Page_Load sets the link again on every request, so the parameter is appended once and does not pile up over several postbacks.

On the receiving side, the first load reads the order parameter and accepts it only if it is one of the four orders the buttons offer: "name", "name desc", "UpdateTime" and "UpdateTime desc". DataView.Sort throws when it is given a column it does not know, so a mistyped or outdated address would otherwise end in an error page. Anything outside the four becomes an empty string, and the page lists by name. Array.IndexOf returns -1 for null as well, so a missing parameter takes the same path and needs no separate test.

Take a user who sorts by newest first and then deletes an entry. The sort passes "UpdateTime desc", and dv.Sort is "type desc,UpdateTime desc" both now and afterwards. The rebind after the delete passes an empty string. Under the present lines that gives "type desc,name", so the list jumps back to names. Under the new lines the stored order is still "UpdateTime desc", and the sort string stays "type desc,UpdateTime desc".

For the view switch with that same order, the link gains "&order=UpdateTime+desc", since Server.UrlEncode writes the space as a plus sign. The query string decodes it back to "UpdateTime desc", which matches the accepted list exactly, and the other view opens in that order. With an address that says order=size, the value is not in the list, the order becomes empty, nothing is stored, and the result is "type desc,name" as on any first visit.

Some things deliberately stay as they are. The "type desc" prefix is kept in both branches, so the grouping by type holds whatever order is remembered. When nothing has been picked, the link gets no extra parameter. The first load still opens the upload root, so switching views keeps the order but not the folder; carrying the folder as well is a separate question. The comment that says an empty order falls back to name ascending stops being accurate and has to be reworded along with the code.

A test should pin down that an empty order after "UpdateTime desc" keeps it, that a later "name" replaces it, and that a fresh page with no order parameter sorts by "type desc,name". It should also check that each of the four orders survives the trip through the link, and that an unknown value lists by name without an exception. One further check is worth making: two postbacks in a row must leave a single order parameter on the link.

@@ -4,7 +4,8 @@
  * load it lists the upload root. The current virtual path lives in LitPath, and DataBindList is
  * the one method that writes LitPath and rebinds the list that showtype selects. The navigation,
  * sort, create and delete handlers read LitPath back through getdirpath or checkPathIsOk to find
- * the current directory.
+ * the current directory. The sort order picked last lives in ViewState, and the view toggle link
+ * carries it to the other view as the order parameter.
  */
 using System;
 using System.Data;
@@ -26,6 +27,28 @@
     /// included, because the handlers rebind using it.
     /// </summary>
     int showtype = 1;
+    /// <summary>
+    /// The orders the sort buttons offer. The order parameter of the query string must be one of
+    /// these, because DataView.Sort throws on a column it does not know.
+    /// </summary>
+    static readonly string[] sortOrders = { "name", "name desc", "UpdateTime", "UpdateTime desc" };
+
+    /// <summary>
+    /// The sort order picked last. It is kept in ViewState so that it survives postbacks, and it is
+    /// empty until an order is picked.
+    /// </summary>
+    private string currentOrder
+    {
+        get
+        {
+            object order = ViewState["order"];
+            return order == null ? "" : order.ToString();
+        }
+        set
+        {
+            ViewState["order"] = value;
+        }
+    }
 
     D.Model.M_Site modelSite = new D.Model.M_Site();
     D.BLL.B_Site bllSite = new D.BLL.B_Site();
@@ -68,9 +91,30 @@
         {
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");           
 
-            DataBindList("/"+modelSite.UploadFolder, "");
-        }
-    }
+            // The toggle link of the other view passes its order here. A missing or unknown order
+            // is ignored and the list is sorted by name.
+            string order = Request.QueryString["order"];
+            if (Array.IndexOf(sortOrders, order) < 0)
+                order = "";
+
+            DataBindList("/"+modelSite.UploadFolder, order);
+        }
+    }
+    /// <summary>
+    /// Adds the current sort order to the toggle link. This waits until the handlers have run, so
+    /// an order picked in this request is included. Page_Load sets the link afresh on every
+    /// request, so the parameter is never added twice.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (currentOrder != "")
+            HyperLink1.NavigateUrl += "&order=" + Server.UrlEncode(currentOrder);
+    }
+    /// <summary>
+    /// Lists dirpath. A non-empty order becomes the current order. An empty order, which the
+    /// navigation, refresh, create and delete handlers pass, keeps the one picked last.
+    /// </summary>
     private void DataBindList(string dirpath, string order)
     {
         // LitPath keeps the root-prefixed path. For example, root "/web" and dirpath "/upload/img"
@@ -80,12 +124,14 @@
         dt = bllDirFolder.ListFolder(dirpath,"/"+modelSite.UploadFolder);
         DataView dv = new DataView(dt);
         // Sorting on "type desc" first puts rows with a higher type value, such as the Type "1"
-        // rows, ahead of the others. The name or time order applies within each group, and an
-        // empty order falls back to name ascending.
-        if (order == "")
+        // rows, ahead of the others. The name or time order applies within each group, and name
+        // ascending is used as long as no order has been picked.
+        if (order != "")
+            currentOrder = order;
+        if (currentOrder == "")
             dv.Sort = "type desc,name";
         else
-            dv.Sort = "type desc," + order;
+            dv.Sort = "type desc," + currentOrder;
 
         // Only the list that matches showtype is bound. The hidden one stays unbound.
         if (showtype == 1)
@@ -317,7 +363,7 @@
 
     /// <summary>
     /// Each sort button rebinds the current directory, with its column order placed after "type
-    /// desc".
+    /// desc". The order then stays in force until another sort button is used.
     /// </summary>
     protected void Up_Name_Click(object sender, ImageClickEventArgs e)
     {
